Tapping a die quickly or late gives wrong results. A die whose word was just accepted can still be tapped while it disappears, and its hidden word is judged again, which may count as a mistake or use up a repeated word. Once the last word is placed, tapping any other die throws an index error, in normal play and in the tutorial. A second wrong tap during the red flash also loses its colour early. An answered die should ignore taps, taps after the last word should do nothing, and every wrong tap should show red for a full second.

OnTapDice looks for the label on the upward face and starts a judging coroutine with its text. Nothing in it asks whether this die is still in play. The only condition is that some child label has a world y above diceSize * 0.9f, and a die that has just been answered satisfies that as well as a fresh one.

When a word is accepted, both the normal and the tutorial path call diceRenderLayer.SetActive(false). That hides the faces, but the loop walks the children of diceRenderLayer.transform, and an inactive object still has its children, their positions and their text. The die object probably stays around briefly for its particle effect, so a quick double tap can reach OnTapDice again and find the same word.

What the second tap does depends on the next word. Suppose the order is "I", "like", "tea" and the player double-taps "I". The first tap moves currentWordIndex from 0 to 1. The second compares "like" with "I", fails, and lands in the wrong-answer branch, which breaks the combo and sends MinusTimeGauage. The player is punished for a correct pick.

With a repeated word it goes wrong the other way. If the order holds "that" twice in a row, a double tap on one die advances the index by two. The other die with "that" is then left on the table with no place to go, and the sentence moves on without it.

The second problem is at the end of the sentence. Both paths read SentenceManager.wordsOrder[SentenceManager.currentWordIndex] before anything else in that comparison. With five words, the last correct pick makes the index 5, and any tap judged before a new sentence is set up reads element 5 of a five-element array. That throws IndexOutOfRangeException. Decoy dice probably make this easy to hit, since they remain when the real words are used up.

The third problem is the red flash. All three wrong-answer branches set wrongAnswerColor, wait one second and restore originalColor, each without knowing about the others. Tap a wrong die at 0 seconds and again at 0.7: the first coroutine restores the colour at 1.0, so the second mistake is shown for only 0.3 seconds. The second coroutine then restores a colour that is already back at 1.7.

For the answered die, I return from OnTapDice when diceRenderLayer.activeSelf is false. I considered a separate boolean, but the hidden layer already says exactly this, and the tests already count a die as live by that same property. Another field would have to be kept in step with it. In the example above, the second tap on "I" now stops before a label is even looked up, so the index stays at 1 and no penalty is sent.

Disabling the collider on an accepted die is the other obvious route. It would stop touch input, but it would not stop a direct call to OnTapDice, and it would let a body that is still simulated drop through whatever it rests on, taking the particle effect with it. Refusing the tap leaves the physics alone.

For the finished sentence I want one test, currentWordIndex >= wordsOrder.Length, shared by the two paths as IsWordOrderComplete. With five words and index 4 it is false and judging goes ahead as today; with index 5 it is true and the coroutine ends with no sound, message or colour change. It cannot sit in OnTapDice, because the battle scene is judged by NewSentenceBattleManager and must not depend on SentenceManager's order. In CheckAnswer it therefore comes after the battle branch, and in CheckAnswerTutorial it comes first.

For the flash, the natural thought is to keep a handle to the running coroutine and stop it when a new flash starts. That is unsafe in the battle branch, where the check for a cleared sentence follows the wait in the same coroutine; stopping it would skip that check. Instead I number the flashes. BeginWrongFlash paints the die and returns an increased wrongFlashCount, and EndWrongFlash restores originalColor only if its number is still the latest. Every coroutine still waits its second and runs to its end.

Replaying the taps at 0 and 0.7 seconds: the first flash holds 1, the second holds 2. At 1.0 the first finds the count at 2 and leaves the red alone. At 1.7 the second matches and restores the colour. The die is red without a break from 0 to 1.7, and the second mistake gets its full second. A single wrong tap still returns to originalColor after one second. The counter is per die, so mistakes on two dice do not affect each other.

I deliberately do not lock a die during its flash. Today a second wrong tap is a second mistake, with its own combo break and gauge penalty, and a die that was wrong a moment ago may become the right one as soon as another word is placed. Ignoring it for a second would change the rules of the game, so it stays tappable and only its colour timing changes.

OnTapDice has two identical face searches, one for each mode, and DiceTopFaceLabel has a third. Since the tap entry point is being reworked anyway, all of them go through FindTopFaceLabel, which returns the label itself or null. Returning the label rather than its text keeps a face with empty text distinct from no face at all, as the tap code does today. DiceTopFaceLabel still gives the text, or an empty string when no face is up, which matters because the tutorial event script reads it. The 0.9 factor, the strict comparison and the first-match order are the same.

Tests should pin down each case. Tapping an accepted die twice should advance the index once and send no wrong answer, including when the next word is the same text. Tapping a remaining die after the last word should neither throw nor change the index, in normal mode and with the IS_TUTORIAL key present. Two wrong taps 0.7 seconds apart should leave the die red at 1.2 seconds and back to its own colour shortly after 1.7. One more check should confirm that a wrong die can still be accepted during its flash once its word is next.

@@ -47,6 +47,11 @@
     bool isUpdate = false;
 	
     private string[] labels;
+
+	/// <summary>
+	/// Number of the latest wrong-answer flash on this die. Only that flash restores the colour.
+	/// </summary>
+	private int wrongFlashCount;
 	
 	void Awake() {
 		_sentenceManager = GameObject.Find( "SentenceManager" );
@@ -71,47 +76,67 @@
 	
 	
 	/// <summary>
-	/// The top face is the first child label whose world y exceeds 0.9 * diceSize. With diceSize 1,
-	/// a label at 0.95 passes and one at 0.5 does not. If no label passes, the tap does nothing.
+	/// Judges the word on the top face. The tap does nothing if no face is up, or if the render
+	/// layer is hidden, since that die has already been answered.
 	/// </summary>
 	public void OnTapDice() {
-		if(!PlayerPrefs.HasKey("IS_TUTORIAL"))
-		{
-			foreach(Transform child in diceRenderLayer.transform)
-			{
-				UILabel label = child.GetComponent<UILabel>();
-				if ( label != null && label.transform.position.y > diceSize*0.9f ) {
-					StartCoroutine( CheckAnswer( label.text ) );
-					return;
-				}	
-			}
-		}
-		else
-		{
-			foreach(Transform child in diceRenderLayer.transform)
-			{
-				UILabel label = child.GetComponent<UILabel>();
-				if ( label != null && label.transform.position.y > diceSize*0.9f ) {
-					StartCoroutine( CheckAnswerTutorial( label.text ) );
-					return;
-				}	
-			}
+		if ( !diceRenderLayer.activeSelf ) {
+			return;
+		}
+		UILabel label = FindTopFaceLabel();
+		if ( label == null ) {
+			return;
+		}
+		if ( PlayerPrefs.HasKey("IS_TUTORIAL") ) {
+			StartCoroutine( CheckAnswerTutorial( label.text ) );
+		}
+		else {
+			StartCoroutine( CheckAnswer( label.text ) );
 		}
 	}
 
     //주사위 제일 위 라벨 정답체크를 위해 반환
     public string DiceTopFaceLabel()
     {
-        foreach (Transform child in diceRenderLayer.transform)
-        {
-            UILabel label = child.GetComponent<UILabel>();
-            if (label != null && label.transform.position.y > diceSize * 0.9f)
-            {
-                return label.text;
-            }
-        }
-        return "";
+        UILabel label = FindTopFaceLabel();
+        return label != null ? label.text : "";
     }
+
+	/// <summary>
+	/// The top face is the first child label whose world y exceeds 0.9 * diceSize. With diceSize 1,
+	/// a label at 0.95 passes and one at 0.5 does not. Returns null if no label passes.
+	/// </summary>
+	UILabel FindTopFaceLabel() {
+		foreach ( Transform child in diceRenderLayer.transform ) {
+			UILabel label = child.GetComponent<UILabel>();
+			if ( label != null && label.transform.position.y > diceSize*0.9f ) {
+				return label;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True once every word is placed; wordsOrder then has no entry left to compare a tap with.
+	/// </summary>
+	bool IsWordOrderComplete() {
+		return SentenceManager.currentWordIndex >= SentenceManager.wordsOrder.Length;
+	}
+
+	/// <summary>
+	/// Tints the die and returns the number to hand to EndWrongFlash. A flash that a later one has
+	/// overtaken leaves the colour alone, so the latest wrong pick keeps its full time.
+	/// </summary>
+	int BeginWrongFlash() {
+		diceRenderLayer.GetComponent<Renderer>().material.color = wrongAnswerColor;
+		return ++wrongFlashCount;
+	}
+
+	void EndWrongFlash( int flash ) {
+		if ( flash == wrongFlashCount ) {
+			diceRenderLayer.GetComponent<Renderer>().material.color = originalColor;
+		}
+	}
 	
 	void OnLongPressDice() {
 	}
@@ -202,9 +227,9 @@
             else
             {
                 SoundManager.PlaySound(Sound.EFF_STU_BT_WRN);
-                diceRenderLayer.GetComponent<Renderer>().material.color = wrongAnswerColor;
+                int battleFlash = BeginWrongFlash();
                 yield return new WaitForSeconds(1f);
-                diceRenderLayer.GetComponent<Renderer>().material.color = originalColor;
+                EndWrongFlash(battleFlash);
             }
 
             // This is checked after every pick, right or wrong. When the sentence is clear, the
@@ -218,6 +243,10 @@
             yield return null;
         }
 		#endregion
+		else if ( IsWordOrderComplete() ) {
+			// A late tap on a leftover die: there is no word left to judge it against.
+			yield break;
+		}
 		else if ( SentenceManager.wordsOrder[SentenceManager.currentWordIndex].Equals( selectedWord ) ) {
 			GameObject.Find( "SentenceMaking" ).SendMessage( "CorrectAnswer", SendMessageOptions.DontRequireReceiver );
 			SentenceManager.currentWordIndex++;
@@ -247,9 +276,9 @@
 			GameObject.Find( "SentenceMaking" ).SendMessage( "WrongAnswer", SendMessageOptions.DontRequireReceiver );
 			ComboManager.getInstance.IncorrectAnswer();
 			GameObject.Find( "SentenceMaking" ).SendMessage( "MinusTimeGauage");
-			diceRenderLayer.GetComponent<Renderer>().material.color = wrongAnswerColor;
+			int flash = BeginWrongFlash();
 			yield return new WaitForSeconds( 1f );
-			diceRenderLayer.GetComponent<Renderer>().material.color = originalColor;
+			EndWrongFlash( flash );
 		}
 	}
 	
@@ -261,6 +290,9 @@
 	/// wrong pick sends SetErrorMessage there.
 	/// </summary>
 	IEnumerator CheckAnswerTutorial( string selectedWord ) {
+		if ( IsWordOrderComplete() ) {
+			yield break;
+		}
 		
 		if ( SentenceManager.wordsOrder[SentenceManager.currentWordIndex].Equals( selectedWord ) ) {
 			diceRenderLayer.SetActive(false);
@@ -287,9 +319,9 @@
 		else {
 			SoundManager.PlaySound(Sound.EFF_STU_BT_WRN);
 			GameObject.Find ("Btn_next").BroadcastMessage("SetErrorMessage");
-			diceRenderLayer.GetComponent<Renderer>().material.color = wrongAnswerColor;
+			int flash = BeginWrongFlash();
 			yield return new WaitForSeconds( 1f );
-			diceRenderLayer.GetComponent<Renderer>().material.color = originalColor;
+			EndWrongFlash( flash );
 			
 		}
 
